The simulated aircraft can report an altitude below the ground. When a step takes a descending aircraft through the terrain, that step still publishes the underground altitude. When terrain rises steeply ahead of a descent, the descent is reversed but the aircraft stays buried for that step. After every simulation step, the altitude should be at or above the terrain wherever the elevation is known. A descent that meets terrain should still turn into a climb at the same rate, starting from the terrain surface. A climb overtaken by rising ground should be held at the terrain elevation for that step.

The fault is in the order of work inside Advance. The present code moves the position, compares the terrain elevation with the altitude left over from the previous step, and only then adds the vertical speed. So the terrain check judges an altitude that is about to be replaced, and nothing looks at the new one before the step ends.

There are two ways to end up underground. In the first, the aircraft is just above the terrain when the check runs, the check passes, and the vertical speed then carries it through. In the second, the terrain at the new position is already higher than the aircraft. The descending branch flips the sign of verticalSpeedFpm but leaves altitude alone, so the only correction is a single step of climb, which may be far less than the gap. Only the other branch, for level or climbing flight, lifts the aircraft to the elevation.

Take an altitude of 1000, a vertical speed of -600 and terrain at 995, with a step of 1000 milliseconds. One step is worth about 10 feet. Today 995 is not greater than 1000, so the check does nothing and the altitude becomes about 990, five feet under the ground. With the order changed, the altitude first becomes about 990, the check finds 995 above it, the altitude is set to 995 and the vertical speed becomes 600. The next step climbs away from the surface.

Now keep the same aircraft but put the terrain at 1050. Today the rate flips to 600 and the altitude ends near 1010, still about 40 feet down. Only on the following step does the other branch pull it up. With the new logic the step ends at exactly 1050 with a rate of 600. This second case shows that reordering alone is not enough. The bounce must also lift the aircraft, so raising the altitude becomes the common action and reversing the rate an extra one for descents.

I considered leaving the order as it is and adding a second clamp at the end. That would mean two terrain checks with slightly different duties, and probably two elevation lookups per step. I also considered reflecting the overshoot, so that an aircraft five feet under would come out five feet above. That is closer to a real bounce, but it still needs a clamp when the terrain jumps by more than the step, and it adds precision a demonstration simulator hardly needs. One check after the vertical movement is the simplest rule that holds in every case.

I move the terrain handling into a private method, KeepAboveTerrain. Advance then reads as a short sequence: move, climb or descend, settle against the terrain, turn. The elevation is still looked up once, for the position already moved in this step, and the lookup still happens only when a terrain provider exists.

The NaN handling has to survive. The present code skips the terrain reaction when the elevation is NaN, and I keep that test explicitly. It also avoids adding vertical speed to a NaN altitude, and that guard stays where the addition is. If the altitude is NaN, comparing any elevation with it is false, so the new method leaves both altitude and rate alone. An aircraft exactly at the terrain elevation is not treated as below it, since the comparison stays strict. A bounced aircraft resting on the surface therefore just climbs on the next step.

Level flight into rising ground gives the same result as before: with a rate of zero, both orders end at the elevation. A climb that is too slow for the slope does change a little. From 1000 at 600 with terrain at 1050, the present code lifts to 1050 and then adds about 10, giving about 1060. The new code climbs to about 1010 and is then raised to 1050. That is the terrain surface, so the guarantee holds, but anyone comparing altitudes step by step will see the difference. A climb already clear of the terrain is untouched by the check.

Some wording has to follow. The header comment describes terrain being handled before vertical speed, which becomes false. I also want short summaries on Altitude and VerticalSpeedFpm, because both can be altered by a step in ways a caller may not expect: the altitude can be raised, and a negative rate can come back positive. Assigning Altitude directly stays as it is, so a value below the terrain is kept until the next step. The GPS simulator calls Advance(1000) on simulated traffic and reads Altitude, so it benefits without any change of its own.

Tests should drive Advance directly with a terrain source of fixed elevation. They should pin the 995 and 1050 descents, checking both altitude and the reversed rate, then level flight below terrain, the slow climb ending at 1050, and a NaN elevation where the descent carries on unchanged. A two-step case is also worthwhile: after the bounce at 995, the next step over the same terrain should end near 1005 with the rate still 600, showing that the reversal happens only once.

@@ -1,7 +1,8 @@
 /*
  * Simulates an aircraft's motion in real time. A one-second timer calls Advance, which moves the
- * position along a great circle using the wind-corrected track and ground speed. It then reacts to
- * terrain below the aircraft, applies vertical speed and turn rate, and raises PositionChanged.
+ * position along a great circle using the wind-corrected track and ground speed. It then applies
+ * vertical speed, lifts the aircraft to the terrain if that left it underground, applies turn
+ * rate, and raises PositionChanged.
  * Each property setter raises the same event on a real change unless SuspendUpdates is set, and
  * clearing SuspendUpdates raises it once. Start must be called before any ticks occur; Stop
  * unsubscribes and drops the timer.
@@ -90,6 +91,10 @@
 			set { this.turnRateDpm = value; }
 		}
 
+		/// <summary>
+		/// Vertical speed in feet per minute; negative values descend. A descent that meets
+		/// terrain during Advance is reversed, so the value can change sign.
+		/// </summary>
 		public float VerticalSpeedFpm
 		{
 			get { return this.verticalSpeedFpm; }
@@ -125,6 +130,10 @@
 
 		private float altitude = 1700;
 
+		/// <summary>
+		/// Altitude in feet. An assigned value is kept as given, even below the terrain, until
+		/// the next call to Advance raises it to the terrain elevation where that is known.
+		/// </summary>
 		public float Altitude
 		{
 			get { return this.altitude; }
@@ -248,30 +257,13 @@
 					(this.position, airVelocity.Direction, airVelocity.Speed * (milliseconds / 1000.0 / 3600.0));
 			}
 
-			if (this.terrainElevation != null)
-			{
-				float elevation = this.terrainElevation.GetPreciseElevationFeet(this.position);
-
-				// A NaN elevation skips this check. When terrain is above the aircraft, a descent
-				// is reversed into a climb; otherwise altitude is raised to the terrain elevation.
-				if (!float.IsNaN(elevation) && elevation > Altitude)
-				{
-					if (this.verticalSpeedFpm < 0)
-					{
-						// Descent into terrain; bounce
-						this.verticalSpeedFpm = -this.verticalSpeedFpm;
-					}
-					else
-					{
-						// Level off at the ground
-						this.altitude = Math.Max(altitude, elevation);
-					}
-				}
-			}
-
+			// Climb or descend before looking at the terrain, so that the altitude checked is the
+			// one this step ends with.
 			if (!float.IsNaN(Altitude))
 				this.altitude += this.verticalSpeedFpm * (milliseconds / 1000f / 60);
 
+			KeepAboveTerrain();
+
 			if (TurnRateDpm != 0)
 				this.heading = (float)BearingUtilities.Normalize(this.heading + TurnRateDpm * (milliseconds / 1000f / 60));
 
@@ -279,6 +271,28 @@
 				UpdatePosition();
 		}
 
+		/// <summary>
+		/// Raises the aircraft to the terrain elevation if it is below the terrain at its current
+		/// position, and reverses a descent into a climb at the same rate.
+		/// </summary>
+		private void KeepAboveTerrain()
+		{
+			if (this.terrainElevation == null)
+				return;
+
+			float elevation = this.terrainElevation.GetPreciseElevationFeet(this.position);
+
+			// A NaN elevation skips this check. A NaN altitude does too, as the comparison is false.
+			if (!float.IsNaN(elevation) && elevation > this.altitude)
+			{
+				this.altitude = elevation;
+
+				// Descent into terrain; bounce
+				if (this.verticalSpeedFpm < 0)
+					this.verticalSpeedFpm = -this.verticalSpeedFpm;
+			}
+		}
+
 		private void OnTimerElapsed(object sender, EventArgs e)
 		{
 			Advance((int)timer.Interval.TotalMilliseconds);
